An EIN is normally written with a hyphen after its second digit, as in 98-7654321, but the employer lookup only searches for the exact text it is given. If the employer is on file under the nine bare digits, the hyphenated form, or one with stray spaces around it, comes back as not found, and the user has to retype name and address by hand.

Such an EIN should find the same employer as its bare digits. Anything found today as written must still be found, and numbers grouped in other ways, such as 987-65-4321, must not be taken for an EIN.

Today the lookup binds the incoming text unchanged as the query's parameter, runs the query once, and fills the result only if that one reader yields a row. Nothing between the caller and the database allows for the way people write an EIN. The standard printed form has a hyphen after two digits, so a value copied from a tax form is not the same string as the nine digits alone, and an equality search on it probably reads nothing.

I infer that employers are stored under bare digits. The tests look up an employer with "987654321" and expect "000000000" not to be found, both without a hyphen, which fits that inference but does not prove it for every row in the live database. Because of that doubt, I don't want to normalise the value up front and search only for the result. If some record is keyed with the hyphen, that would lose an employer who is found today.

So the value goes to the database as given first, and only when that reads no row do I try the bare digits. Every lookup that succeeds now keeps its result, since the second query is never reached. The cost is one extra query, limited to a miss on an EIN that really has a different bare form. A plain nine-digit miss still runs exactly one query.

With "98-7654321", the present code binds those ten characters, and if the table holds "987654321" the reader has no row and the returned EINData is left without its Found flag set. Under the new code the first read fails the same way, the helper returns "987654321", the parameter takes that value, and the second read fills in the name and address. With "000000000" the helper sees that the trimmed text equals the input and returns null, so the outcome is the same as now after a single query.

What counts as an EIN needs to be strict. Stripping every non-digit would be shorter, but it would turn "987-65-4321", which is grouped like a social security number, into a valid-looking employer number and could put an unrelated company's address into the interview. The helper therefore trims the ends, removes one hyphen only when the text is ten characters long and the hyphen sits right after the second digit, and then requires exactly nine characters from 0 to 9. "12-34567-9" still contains a hyphen after that step and is refused, and a string of nothing but spaces trims to an empty one and is refused too. I compare against '0' and '9' rather than use char.IsDigit, because the latter also accepts digits from other scripts.

For the second attempt I reuse the command and change only the value of its parameter. The EIN reaches the query through that parameter, so the statement itself does not need rebuilding. The first reader has to be closed before the command is executed again, because a command cannot run while a reader is still open on it. After that, the variable holds whichever reader ran last, so the code that copies the columns carries on unchanged and only its condition differs: it tests the remembered outcome of the read instead of calling Read again, which would skip past the first row.

The header comment says that a query reading no row gives an empty result. That is no longer the whole story, so it needs to describe both attempts. The signature stays the same, so the income code and the tests, which reach the provider through EINDataLookup or directly, still compile as they are. Whether EINDataLookup rejects or reshapes a hyphenated value before passing it on still has to be checked, because that would hide the improvement from the interview.

Tests should pin down that "98-7654321" and " 987654321 " give the same employer as "987654321", that "00-0000000" is still not found, and that "987-65-4321" is not found either. The last one matters most, since it guards against someone later loosening the rule to strip all punctuation.

@@ -1,6 +1,8 @@
 /*
- * Looks up an employer by EIN over ODBC and returns an EINData holding its name and address. A
- * null or empty EIN, or a query that reads no row, returns a fresh EINData whose Found flag is not
+ * Looks up an employer by EIN over ODBC and returns an EINData holding its name and address. The
+ * EIN is searched for as given and, if that reads no row and it is nine digits written with the
+ * usual hyphen or with surrounding spaces, once more as the bare digits. A null or empty EIN, or
+ * a lookup that reads no row either way, returns a fresh EINData whose Found flag is not
  * set here. The connection string is the training or live DSN setting, chosen by
  * InterviewVariables.training, followed by a space and the configured four-digit year.
  */
@@ -13,6 +15,10 @@
 {
     public class EINDataProvider : IEinDataProvider
     {
+        // An EIN is nine digits, usually written with a hyphen after the first two.
+        private const int EinLength = 9;
+        private const int EinPrefixLength = 2;
+
         public EINData Lookup(string ein)
         {
             EINData einData = new EINData();
@@ -42,11 +48,23 @@
                     cmd.Parameters.AddWithValue("ein", ein);
 
                     OdbcDataReader reader = cmd.ExecuteReader();
+                    bool hasRow = reader.Read();
+
+                    // The employer may be stored under the bare digits, so a formatted EIN that
+                    // finds no row as given is tried once more without its formatting.
+                    string bareEin = hasRow ? null : GetBareEin(ein);
+                    if (bareEin != null)
+                    {
+                        reader.Close();
+                        cmd.Parameters["ein"].Value = bareEin;
+                        reader = cmd.ExecuteReader();
+                        hasRow = reader.Read();
+                    }
 
                     // Only the first row is read and any further rows are ignored. Column 1 is
                     // skipped, and a database null in any column that is read becomes an empty
                     // string.
-                    if (reader.Read())
+                    if (hasRow)
                     {
                         einData.EmployerName = !reader.IsDBNull(0) ? reader.GetString(0) : string.Empty;
                         einData.Address = !reader.IsDBNull(2) ? reader.GetString(2) : string.Empty;
@@ -64,5 +82,31 @@
  
             return einData;
         }
+
+        // Returns the nine digits of an EIN written with its hyphen or with surrounding spaces.
+        // Returns null if the text is already bare or is not an EIN, such as 987-65-4321.
+        private static string GetBareEin(string ein)
+        {
+            string bare = ein.Trim();
+            if (bare.Length == EinLength + 1 && bare[EinPrefixLength] == '-')
+            {
+                bare = bare.Remove(EinPrefixLength, 1);
+            }
+
+            if (bare.Length != EinLength || bare == ein)
+            {
+                return null;
+            }
+
+            foreach (char c in bare)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            return bare;
+        }
     }
 }
